A promo code the user generates on request is kept only in memory. Unless a sync happens to save the module afterwards, it can be gone after a restart, although the user may already have shared it. The request also counts as successful when the answer contains an empty code, and that empty code replaces a good one. During a sync, an expiration timestamp that is not a number aborts the handler before anything is saved.

Generated codes should survive a restart, success should mean that a code really arrived, and an unreadable promo code should leave the stored one untouched.

Personal promo codes reach the model by two routes. The sync handler reads the promo code element, assigns the code and expiry, and then calls Save. The generate route does its assignments inside GeneratePromoCodeResponse.Parse, and GeneratePromoCodeAsync then returns response.Ok. Nothing on that second route calls Save, so the two routes end in different states although they fill the same two model fields.

Save is probably what writes the model to storage, since the sync handler calls it straight after updating those fields. A freshly generated code therefore waits in memory for some later save. If the process ends first, the next start brings back whatever code was saved before, or none. That is a poor outcome for something whose only purpose is to be sent to other people.

The second weakness is what the returned flag means. It repeats the Ok flag and says nothing about the content. Suppose the model holds FRIEND7 and a successful answer carries an empty code attribute with expiration-timestamp 1700000000. Today Parse assigns the empty string and 1700000000, and the method returns true. The controller awaits this result, and the invite-friend card formats its text with the model's code, so the user would probably send an invitation with a blank where the code belongs.

The third weakness is the conversion of the timestamp. Both routes use Convert.ToInt64, which throws a FormatException for an empty or non-numeric string and an OverflowException for a number that is too large. In the sync handler the exception leaves the method before Save is reached. One bad attribute thus costs the save and possibly disturbs whatever runs the handlers, which I would still have to check.

The smallest repair would be a Save call after the await. It cures the restart problem but leaves Parse overwriting the model before anyone has judged the content. Calling Save from inside Parse is worse: it puts persistence into a response class and may run it on whatever thread does the parsing. I prefer that the response only carries what it read, and that the module decides whether to keep it, stores it and saves it in one place.

Since both routes read the same element with the same two attributes, I want one reader for them. ReceivedPromoCode holds a code and an expiration, and its Read method returns null when the element is absent or the timestamp cannot be parsed. The sync handler and the response both use it, so they cannot drift apart on what counts as readable. It is internal, as is the property on the response, because nothing outside the assembly needs either.

A missing timestamp needs care. Convert.ToInt64 turns a null string into 0, so if GetAttributeValue gives null for an absent attribute, which it probably does, such a code is accepted today with expiry 0. The server may rely on that for codes without an end date. Read therefore attempts the parse only when there is a value, and otherwise leaves the expiration at 0. Only text that would have thrown is now turned down.

An empty code gets different treatment on the two routes, deliberately. A user who asks for a code and receives an empty one has not been served, so GeneratePromoCodeAsync returns false and leaves the model alone. In a sync, an empty code could be how the server withdraws an earlier one, and the handler stores it today. I keep that, because ignoring it might leave a withdrawn code on the user's card. This is why Read does not reject empty codes itself and the check sits in the generate method.

Take a normal answer first: code FRIEND7 with expiration-timestamp 1700000000. At present the model receives both values, the method returns true and no save follows. With the new code, Parse puts the pair on the response, the method sees Ok and a non-empty code, assigns the same two values, calls Save and returns true. The caller finds the same model contents as before, only now they are also saved.

Then take a sync whose element has code FRIEND8 and an empty expiration-timestamp while the model holds FRIEND7. At present the conversion throws, neither field changes, and Save is never reached. With the new code Read returns null, FRIEND7 and its expiry stay together, and Save runs. I do not take over FRIEND8 with a made-up expiry, because a code and its expiry belong together. If the same element arrives as the answer to a generate request, the method returns false.

The move out of Parse shifts the moment of assignment slightly: the model changes after the response has been awaited instead of while it is being parsed. The controller awaits GeneratePromoCodeAsync itself, so the model is filled before it continues. If other code ran this response type on its own and counted on Parse to fill the model, it would lose that effect. I consider that unlikely, but a search for other uses of GeneratePromoCodeResponse is worth doing first.

The signature and result type of GeneratePromoCodeAsync stay as they are, so the controller's call compiles unchanged. What a caller can notice is that false now also covers a successful answer without a usable code, including an unreadable timestamp that used to throw in Parse. The request and the element and attribute names are the same, so the server sees no difference. The comments claiming that the response writes into the model have to change with the behaviour.

Tests should pin down that a successful generation leaves both values in the model and triggers a save, and that a failed response, a missing element, an empty code and a non-numeric timestamp each return false with the old pair intact. For sync, I would check that a valid element replaces both values, that a bad timestamp keeps both and still saves, that an absent timestamp still gives 0, and that an empty code is still stored. The last two matter most, since they guard existing behaviour that a later tidy-up could easily break.

@@ -1,7 +1,8 @@
 /*
  * Feeds the invite-friend feature from server data. Sync responses store the personal promo code
  * and expiry, and card updates add parsed invite-friend cards. An explicit request can ask the
- * server to generate a code, and its response writes straight into the same model. Sync and card
+ * server to generate a code, and the module stores the answer in the same model and saves it. A
+ * promo code that cannot be read leaves the stored one in place on either route. Sync and card
  * data are ignored while the partner module demands a referral promo code, and the module reports
  * itself disabled then, hiding its cards.
  */
@@ -26,6 +27,44 @@
 
 namespace SyveTor.InviteFriend
 {
+	/// <summary>
+	/// A personal promo code as the server sends it, either in a sync response or in the answer to
+	/// a generate request.
+	/// </summary>
+	internal class ReceivedPromoCode
+	{
+		private const string ElementName = "invite-friend-promo-code";
+
+		public string Code { get; private set; }
+
+		public long Expiration { get; private set; }
+
+		/// <summary>
+		/// Returns null when the parent has no promo code element or the expiration timestamp is
+		/// not a valid number. The code itself may be empty.
+		/// </summary>
+		public static ReceivedPromoCode Read(XElement parent)
+		{
+			if (!parent.Contains(ElementName))
+			{
+				return null;
+			}
+			var promoCodeElement = parent.GetElement(ElementName);
+			var expirationValue = promoCodeElement.GetAttributeValue("expiration-timestamp");
+			// A missing timestamp counts as 0, only an unreadable one is refused.
+			long expiration = 0;
+			if (expirationValue != null && !long.TryParse(expirationValue, out expiration))
+			{
+				return null;
+			}
+			return new ReceivedPromoCode
+			{
+				Code = promoCodeElement.GetAttributeValue("code"),
+				Expiration = expiration
+			};
+		}
+	}
+
 	public class InviteFriendModule : ControllableModule<InviteFriendModule, InviteFriendModel, InviteFriendController, IInviteFriendFrontend>, ISyncHandler, ICardHandler
 	{
 		public string InviteFriendPromoCode => Model.PersonalPromocode;
@@ -43,10 +82,21 @@
 
 		public async Task<bool> GeneratePromoCodeAsync()
 		{
-			// A successful response's Parse stores the new code and expiry on this module's model,
-			// so callers only need the Ok flag.
 			var response = await new LpTask<GeneratePromoCodeResponse>().ExecuteAsync(new GeneratePromoCodeRequest());
-			return response.Ok;
+			if (!response.Ok)
+			{
+				return false;
+			}
+			// An Ok answer without a usable code is no success, and the stored code stays.
+			var promoCode = response.PromoCode;
+			if (promoCode == null || string.IsNullOrEmpty(promoCode.Code))
+			{
+				return false;
+			}
+			StorePromoCode(promoCode);
+			// No sync has to follow, so the new code is saved right here.
+			Save();
+			return true;
 		}
 
 		public void ProceedWithSyncResponse(XElement element)
@@ -55,15 +105,13 @@
 			{
 				return;
 			}
-			if (element.Contains("invite-friend-promo-code"))
+			// An empty code is stored too: the server may withdraw a code that way.
+			var promoCode = ReceivedPromoCode.Read(element);
+			if (promoCode != null)
 			{
-				var promoCodeElement = element.GetElement("invite-friend-promo-code");
-				var promoCode = promoCodeElement.GetAttributeValue("code");
-				var promoCodeExp = Convert.ToInt64(promoCodeElement.GetAttributeValue("expiration-timestamp"));
-				Model.PersonalPromocode = promoCode;
-				Model.PersonalPromocodeExp = promoCodeExp;
+				StorePromoCode(promoCode);
 			}
-			// Saved even when the sync carries no promo code element.
+			// Saved even when the sync carries no promo code element or an unreadable one.
 			Save();
 		}
 
@@ -97,6 +145,13 @@
 
 			return result;
 		}
+
+		// Code and expiry always change together. Saving is left to the caller.
+		private void StorePromoCode(ReceivedPromoCode promoCode)
+		{
+			Model.PersonalPromocode = promoCode.Code;
+			Model.PersonalPromocodeExp = promoCode.Expiration;
+		}
 	}
 }
 
@@ -123,13 +178,15 @@
 {
 	public class GeneratePromoCodeResponse : BaseLpXmlResponse
 	{
+		/// <summary>
+		/// Null when the answer held no readable promo code.
+		/// </summary>
+		internal ReceivedPromoCode PromoCode { get; private set; }
+
 		public override void Parse(XElement rootElement)
 		{
-			var promoCodeElement = rootElement.GetElement("invite-friend-promo-code");
-			var promoCode = promoCodeElement.GetAttributeValue("code");
-			var promoCodeExp = Convert.ToInt64(promoCodeElement.GetAttributeValue("expiration-timestamp"));
-			InviteFriendModule.Instance.Model.PersonalPromocode = promoCode;
-			InviteFriendModule.Instance.Model.PersonalPromocodeExp = promoCodeExp;
+			// Only reads the code, the module decides whether to store it.
+			PromoCode = ReceivedPromoCode.Read(rootElement);
 		}
 	}
 }
